Slots record a position and a size, and Map and Camp record their tile counts and tile sizes, but nothing in the model turns these numbers into answers. Every caller that wants the map's overall size, or the slot under a tapped point, has to redo the arithmetic itself, and may settle edges and overlaps differently. I want the model itself to give the overall width and height of a map or camp and to find the slot at a given point. The rules should be simple and consistent for edges, negative sizes and overlapping slots. None of this may change what is stored or loaded.

The model classes here are plain property bags. Slot carries PosX, PosY, SizeX and SizeY as floats. Map and Camp carry NumOfHorizontalTiles, NumOfVerticalTiles, TileWidth and TileHeight, and each holds a Dictionary of slots keyed by string. Camp also has Tiers, which maps a key to a list of CampSlots. The comment above Base says that each class holds exactly the members that its Write/Read pair in DriftwoodIslandSerializer saves and loads. The header says the classes hold data only. So the model stores geometry but has no notion of what it means.

That gap matters because the two questions anyone asks of this data always come out the same. How big is the map or camp as a whole? Which slot covers this point? Today each caller works these out on its own. Two hand-written versions will easily disagree on small things. One may treat the right edge as inside and another as outside. One may break overlaps by whatever order the dictionary yields. One may mishandle a negative size. The answers belong next to the data they come from.

The fix must not touch the stored shape. The serializer writes and reads each member explicitly, and saved data depends on that format, so I add no settable property. Everything new is computed: get-only Width and Height properties on Map and Camp, a Contains(x, y) method on Slot, and a FindSlotAt(x, y) method on Map and on Camp. The serializer probably only touches the members it names, so get-only properties and methods pass through it unseen. Round-trip tests that compare objects member by member may pick up Width and Height through reflection. That would still hold, because both come from fields that already round-trip. The comment above Base then has to change: it should say that the settable members match the Write/Read pairs and that these helpers are derived and never stored. The file header's "data only" sentence needs the same correction.

Width is NumOfHorizontalTiles times TileWidth, and Height is NumOfVerticalTiles times TileHeight. The int is promoted to float, so no cast is needed. For a map with 8 horizontal tiles of width 64, Width is 512. Today the same number exists only as two fields that each caller multiplies. Map and Camp declare identical tile fields but share no base class beyond Base, so both get their own pair of properties. I could introduce a common grid base class between Base and Map/Camp. That would change the class hierarchy the serializer and its subtype handling are probably built around, which is far too much risk for a convenience.

The hit test belongs on Slot, since the position and size live there. I read PosX/PosY as one corner of the area and SizeX/SizeY as its extent from that corner, so the area on the x axis runs from PosX to PosX + SizeX. Nothing in the file forbids a negative size. Rather than treat one as an empty slot, I take the smaller and larger of the two ends, so a slot at PosX 40 with SizeX -30 covers the same span as one at PosX 10 with SizeX 30. I document this convention on Slot. If the game actually centers slots on their position, the comment will make the mismatch obvious rather than hidden.

For edges I use half-open spans: the lower edge is inside and the upper edge is not. With PosX 10, PosY 20, SizeX 30, SizeY 15, the point (25, 30) is inside. The point (40, 30) sits exactly on the right edge and is outside. The point (10, 20), the lower corner, is inside. This means two slots laid side by side, one ending at 40 and the next starting at 40, never both claim a point on the shared edge. Closed intervals would cause exactly that ambiguity on a tiled layout. A slot with a zero size spans nothing, because low equals high and no value is at or above low while also below high. NaN coordinates fail every comparison, so Contains returns false for them without a special case.

Searching a dictionary of slots is the same for MapSlot and CampSlot, so I write it once. It is a generic static FindAt on Slot, constrained to Slot, and Map.FindSlotAt and Camp.FindSlotAt each delegate to it with their own Slots. Each typed method returns its own slot type, so a caller on a Camp gets a CampSlot back without a cast. The constraint to a class type lets the generic method return null directly.

Overlap is the subtle case. Dictionary enumeration order is not something to lean on. If two slots cover the same point, "the first one found" could change with insertion history. Two maps that are equal after a round trip might then answer differently. So when several slots contain the point, I pick the one whose key sorts first under string.CompareOrdinal. That rule is deterministic and does not depend on culture. For slots keyed "b" and "a" that both cover (25, 30), the answer is the slot under "a", whatever order they were added in.

Null handling follows from the data being loaded, not constructed. Slots may be null on a freshly built Map or Camp, and a dictionary may hold a null value. FindAt returns null for a null dictionary and skips null entries, so a lookup never throws on partial data. Returning null for "no slot here" also matches how reference members in this model already express absence. A try-pattern overload would add a second way to ask the same question, which the task does not call for.

Camp.FindSlotAt searches only Slots and not Tiers. Tiers groups CampSlots under a key for another purpose, and the same slot may well appear both there and in Slots. Searching both would either duplicate work or mix two views of the camp. I say this in the method's comment so nobody expects tiers to be included.

No caller changes. Every property that is read or assigned today keeps its name, type and setter. The new members are additions with names no other member on these classes uses. Base itself gains nothing, so no subtype outside this branch sees anything new. WildForage and the serializer's Slot, Map and Camp readers and writers compile as before, and the stored format is unchanged.

Tests should pin down the edge rule: the lower corner is inside, and a point exactly at PosX + SizeX or PosY + SizeY is outside. They should check that a negative size covers the same span as its mirrored positive form, and that a zero size contains nothing. They should cover the overlap tie-break: two overlapping slots added in either order, where the one with the ordinally smaller key must win. They should also cover the empty cases: null Slots, a null entry, and a point outside every slot, all giving null. For Width and Height, one map and one camp with distinct horizontal and vertical values are enough to catch the two axes being swapped.

I keep the file's own style: auto-properties stay as they are, new doc comments use the same summary blocks, and braces go on their own lines. The only library calls beyond the language are Math.Min/Math.Max and string.CompareOrdinal from System, which the file already imports. KeyValuePair comes from System.Collections.Generic, also already imported.

@@ -2,9 +2,10 @@
  * Declares the model's class hierarchy under Base, which gives every object an id, a group, a
  * lock, a use count, a creation time and a memory list. Location, Item, Person, Recipe and Slot
  * each start a branch whose subtypes add a few members, while Map, Camp, Search and Discover
- * derive from Base directly. The classes hold data only, and they reference each other, so one
- * graph can share an instance in several places or contain a cycle, such as a Story whose Location
- * lists that Story again.
+ * derive from Base directly. The classes hold data, plus a few read-only helpers on Slot, Map and
+ * Camp that derive sizes and hit tests from it, and they reference each other, so one graph can
+ * share an instance in several places or contain a cycle, such as a Story whose Location lists
+ * that Story again.
  */
 using System;
 using System.Collections.Generic;
@@ -12,7 +13,9 @@
 namespace DriftwoodIsland.Data
 {
     // Base and its subtypes: the objects, recipes, places and slots of the game. Each class holds
-    // exactly the members that its Write/Read pair in DriftwoodIslandSerializer saves and loads.
+    // exactly the settable members that its Write/Read pair in DriftwoodIslandSerializer saves and
+    // loads; the get-only properties and methods on Slot, Map and Camp are computed from those
+    // members and are never stored.
     public class Base
     {
         public string Id { get; set; }
@@ -194,7 +197,8 @@
 
     /// <summary>
     /// Slot stores position and size as floats; MapSlot links to an Explore and CampSlot to a
-    /// Build.
+    /// Build. PosX and PosY mark one corner of the slot's area and SizeX and SizeY its extent from
+    /// that corner, so the area runs from PosX to PosX + SizeX and from PosY to PosY + SizeY.
     /// </summary>
     public class Slot : Base
     {
@@ -202,6 +206,51 @@
         public float PosY { get; set; }
         public float SizeX { get; set; }
         public float SizeY { get; set; }
+
+        /// <summary>
+        /// Tells whether the point lies inside the slot's area, whichever way the size points. The
+        /// lower edges count as inside and the upper edges do not, so two slots that touch never
+        /// both claim a point on their shared edge. A slot with a zero size contains nothing.
+        /// </summary>
+        public bool Contains(float x, float y)
+        {
+            return InSpan(x, PosX, SizeX) && InSpan(y, PosY, SizeY);
+        }
+
+        private static bool InSpan(float value, float start, float size)
+        {
+            float low = Math.Min(start, start + size);
+            float high = Math.Max(start, start + size);
+            return value >= low && value < high;
+        }
+
+        /// <summary>
+        /// Returns the slot in the dictionary that contains the point, or null when none does or the
+        /// dictionary is null. Null entries are skipped. When slots overlap, the one whose key sorts
+        /// first by ordinal comparison wins, so the answer does not depend on enumeration order.
+        /// </summary>
+        public static TSlot FindAt<TSlot>(Dictionary<string, TSlot> slots, float x, float y) where TSlot : Slot
+        {
+            if (slots == null)
+            {
+                return null;
+            }
+            TSlot found = null;
+            string foundKey = null;
+            foreach (KeyValuePair<string, TSlot> pair in slots)
+            {
+                if (pair.Value == null || !pair.Value.Contains(x, y))
+                {
+                    continue;
+                }
+                if (found == null || string.CompareOrdinal(pair.Key, foundKey) < 0)
+                {
+                    found = pair.Value;
+                    foundKey = pair.Key;
+                }
+            }
+            return found;
+        }
     }
 
     public class MapSlot : Slot
@@ -221,6 +270,24 @@
         public float TileWidth { get; set; }
         public float TileHeight { get; set; }
         public Dictionary<string, MapSlot> Slots { get; set; }
+
+        /// <summary>Width of the whole map: the horizontal tile count times the tile width.</summary>
+        public float Width
+        {
+            get { return NumOfHorizontalTiles * TileWidth; }
+        }
+
+        /// <summary>Height of the whole map: the vertical tile count times the tile height.</summary>
+        public float Height
+        {
+            get { return NumOfVerticalTiles * TileHeight; }
+        }
+
+        /// <summary>Returns the map slot at the point, following the rules of Slot.FindAt.</summary>
+        public MapSlot FindSlotAt(float x, float y)
+        {
+            return Slot.FindAt(Slots, x, y);
+        }
     }
 
     public class Camp : Base
@@ -235,6 +302,27 @@
         /// single slot.
         /// </summary>
         public Dictionary<string, List<CampSlot>> Tiers { get; set; }
+
+        /// <summary>Width of the whole camp: the horizontal tile count times the tile width.</summary>
+        public float Width
+        {
+            get { return NumOfHorizontalTiles * TileWidth; }
+        }
+
+        /// <summary>Height of the whole camp: the vertical tile count times the tile height.</summary>
+        public float Height
+        {
+            get { return NumOfVerticalTiles * TileHeight; }
+        }
+
+        /// <summary>
+        /// Returns the camp slot at the point, following the rules of Slot.FindAt. Only Slots is
+        /// searched; the lists in Tiers are not.
+        /// </summary>
+        public CampSlot FindSlotAt(float x, float y)
+        {
+            return Slot.FindAt(Slots, x, y);
+        }
     }
 
     /// <summary>
